Level 8's Start sets 43 hidden-object words with 43 near-identical statements. Each one repeats the same lookup and assignment and differs only in the index and the LanguageManager member. Because of this, the actual word list is hard to read and hard to check. Reordering or adding an object means editing index literals by hand, where a slip is easy to miss. I want the index-to-word list written once, in index order and easy to scan, and applied in one place. Every index must still get the same word, in the same order, before base.Start runs.

Start sets the LEVEL_8 pair of level fields. It then runs 43 statements of the form gameController.hiddenObjectsInThisGame [n].GetComponent<HiddenObject> ().translatedWord = LanguageManager.X, with n going from 0 to 42, and calls base.Start last. Only the index literal and the member name change from one line to the next. The data that matters, which word belongs at which position, is buried in a wall of repeated lookup code. Keeping the index literals in step with their positions is also left to whoever edits the list.

That weakness is real. Say someone inserts a word after index 10 without renumbering everything below it. Two statements then write the same index and one index gets nothing, and nothing in the code flags it. The comments scattered through the block, about statue, globe, sunflower, index 30 and index 42, are also tied to the lines "above" or to a specific statement, so they move awkwardly with any reordering.

My plan is to write the 43 members once, as an array initialiser built locally inside Start. The position in the array is the index. One loop then applies element i to hiddenObjectsInThisGame [i]. I want the array local and rebuilt on every Start, not a static or cached field. The LanguageManager members are probably the current-language strings, and reading them at the same point in Start as today keeps that behaviour. I declare it with var and new [] so the element type follows from the members themselves. That way I don't hard-code a type for translatedWord; it is probably string, but the inferred type matches whatever those members are. I lay the members out five per row, with a trailing range comment such as 0-4 or 25-29, so a reader can find any index without counting.

I did consider a small helper taking an index and a word, called 43 times. That only shortens each statement. It keeps the hand-numbered indices and the 43 call sites, so it fixes the wrong half of the problem. The array removes the index literals completely.

The write order stays the same: index 0 first, index 42 last, then base.Start. The loop bound is words.Length, which is 43, so the same 43 indices are written and nothing beyond 42 is touched. The failure cases stay the same too. If index 30's GameObject has no HiddenObject, GetComponent returns null and the write throws at i = 30. Indices 31 to 42 then keep their old words and base.Start is skipped, exactly as the umbrella statement behaves now. If the collection holds only 40 entries, today's code writes 0 to 39 and throws on index 40. The loop writes 0 to 39 and throws at i = 40, the same point.

One difference exists. Today a failure at index 30 means the members after LanguageManager.umbrella are never read. With the array, all 43 members are read before the first write. That is harmless if they are plain static fields or side-effect-free properties, which they probably are. If any of them did work on access, it would now run even on a failing Start.

The comments need mending to stay true. The statue note talks about "the two lines above", so it moves above the 5-9 row and refers to its neighbours in that row. The globe and sunflower notes go above their rows, and the sunflower note gains its own index 28. The index 30 note becomes a general note on the loop, since any entry can trigger it. The index 42 note becomes a note that the array ends at index 42, so the collection still needs at least 43 entries and entries past 42 keep their earlier words. The header and summaries speak of indices 0 to 42 and of base.Start coming last, and both stay accurate.

As an example, index 7 gets LanguageManager.statue today from its own statement. After the change it is the third entry of the 5-9 row, so it still gets statue. Index 28 gets sunflower both ways. A play-mode test should load the scene and assert, for every index 0 to 42, that the HiddenObject's translatedWord equals the expected LanguageManager member. It should also assert that level is LEVEL_8 and levelTA is LEVEL_8_TA once Start returns.

@@ -24,59 +24,33 @@
 		levelTA = Enums.WorldLevels.LEVEL_8_TA;
 
 		// //Assigning appropriate bookmarks to dragable objects
-		gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Bluebird;
-		gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject> ().translatedWord = LanguageManager.shoe;
-		gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject> ().translatedWord = LanguageManager.lizard;
-		gameController.hiddenObjectsInThisGame [3].GetComponent<HiddenObject> ().translatedWord = LanguageManager.hat;
-		gameController.hiddenObjectsInThisGame [4].GetComponent<HiddenObject> ().translatedWord = LanguageManager.mushrooms;
-		gameController.hiddenObjectsInThisGame [5].GetComponent<HiddenObject> ().translatedWord = LanguageManager.IndianStatue;
-		gameController.hiddenObjectsInThisGame [6].GetComponent<HiddenObject> ().translatedWord = LanguageManager.HunterStatue;
-		// statue here is a separate member from IndianStatue and HunterStatue on the two lines
-		// above; each entry gets exactly the member named on its own line.
-		gameController.hiddenObjectsInThisGame [7].GetComponent<HiddenObject> ().translatedWord = LanguageManager.statue;
-		gameController.hiddenObjectsInThisGame [8].GetComponent<HiddenObject> ().translatedWord = LanguageManager.angel;
-		gameController.hiddenObjectsInThisGame [9].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Rose;
-		gameController.hiddenObjectsInThisGame [10].GetComponent<HiddenObject> ().translatedWord = LanguageManager.treasureChest;
-		gameController.hiddenObjectsInThisGame [11].GetComponent<HiddenObject> ().translatedWord = LanguageManager.birdCage;
-		gameController.hiddenObjectsInThisGame [12].GetComponent<HiddenObject> ().translatedWord = LanguageManager.vase;
-		gameController.hiddenObjectsInThisGame [13].GetComponent<HiddenObject> ().translatedWord = LanguageManager.baseball;
-		gameController.hiddenObjectsInThisGame [14].GetComponent<HiddenObject> ().translatedWord = LanguageManager.pacifier;
-		gameController.hiddenObjectsInThisGame [15].GetComponent<HiddenObject> ().translatedWord = LanguageManager.pearls;
-		gameController.hiddenObjectsInThisGame [16].GetComponent<HiddenObject> ().translatedWord = LanguageManager.present;
-		gameController.hiddenObjectsInThisGame [17].GetComponent<HiddenObject> ().translatedWord = LanguageManager.ChocolateStrawberries;
-		gameController.hiddenObjectsInThisGame [18].GetComponent<HiddenObject> ().translatedWord = LanguageManager.crown;
-		gameController.hiddenObjectsInThisGame [19].GetComponent<HiddenObject> ().translatedWord = LanguageManager.key;
-		// globe is a different member from the deskGlobe used in Level4GameX and Level7GameX, so
-		// the two are not interchangeable.
-		gameController.hiddenObjectsInThisGame [20].GetComponent<HiddenObject> ().translatedWord = LanguageManager.globe;
-		gameController.hiddenObjectsInThisGame [21].GetComponent<HiddenObject> ().translatedWord = LanguageManager.butterfly;
-		gameController.hiddenObjectsInThisGame [22].GetComponent<HiddenObject> ().translatedWord = LanguageManager.lamp;
-		gameController.hiddenObjectsInThisGame [23].GetComponent<HiddenObject> ().translatedWord = LanguageManager.balletShoes;
-		gameController.hiddenObjectsInThisGame [24].GetComponent<HiddenObject> ().translatedWord = LanguageManager.PansyFlower;
-		gameController.hiddenObjectsInThisGame [25].GetComponent<HiddenObject> ().translatedWord = LanguageManager.bell;
-		gameController.hiddenObjectsInThisGame [26].GetComponent<HiddenObject> ().translatedWord = LanguageManager.rabbit;
-		gameController.hiddenObjectsInThisGame [27].GetComponent<HiddenObject> ().translatedWord = LanguageManager.ribbon;
-		// sunflower matches index 8 in Level7GameX, whereas Level4GameX uses the distinct
-		// sunflowers member at index 16.
-		gameController.hiddenObjectsInThisGame [28].GetComponent<HiddenObject> ().translatedWord = LanguageManager.sunflower;
-		gameController.hiddenObjectsInThisGame [29].GetComponent<HiddenObject> ().translatedWord = LanguageManager.seashell;
-		// If this entry's GameObject has no HiddenObject, GetComponent returns null and the write
-		// throws, leaving indices 31 to 42 without words.
-		gameController.hiddenObjectsInThisGame [30].GetComponent<HiddenObject> ().translatedWord = LanguageManager.umbrella;
-		gameController.hiddenObjectsInThisGame [31].GetComponent<HiddenObject> ().translatedWord = LanguageManager.snail;
-		gameController.hiddenObjectsInThisGame [32].GetComponent<HiddenObject> ().translatedWord = LanguageManager.starfish;
-		gameController.hiddenObjectsInThisGame [33].GetComponent<HiddenObject> ().translatedWord = LanguageManager.mask;
-		gameController.hiddenObjectsInThisGame [34].GetComponent<HiddenObject> ().translatedWord = LanguageManager.wreath;
-		gameController.hiddenObjectsInThisGame [35].GetComponent<HiddenObject> ().translatedWord = LanguageManager.radio;
-		gameController.hiddenObjectsInThisGame [36].GetComponent<HiddenObject> ().translatedWord = LanguageManager.fish;
-		gameController.hiddenObjectsInThisGame [37].GetComponent<HiddenObject> ().translatedWord = LanguageManager.lobster;
-		gameController.hiddenObjectsInThisGame [38].GetComponent<HiddenObject> ().translatedWord = LanguageManager.discoball;
-		gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject> ().translatedWord = LanguageManager.GoldenFlower;
-		gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject> ().translatedWord = LanguageManager.elephant;
-		gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject> ().translatedWord = LanguageManager.DivingHelmet;
-		// Index 42 is the final write, so the collection needs at least 43 entries; any entry
-		// beyond index 42 keeps its earlier translatedWord.
-		gameController.hiddenObjectsInThisGame [42].GetComponent<HiddenObject> ().translatedWord = LanguageManager.alarmClock;
+		// Position i in this array is the word for index i of hiddenObjectsInThisGame. The
+		// members are read here in Start, as before, so they reflect LanguageManager at this point.
+		var words = new [] {
+			LanguageManager.Bluebird, LanguageManager.shoe, LanguageManager.lizard, LanguageManager.hat, LanguageManager.mushrooms, // 0-4
+			// statue is a separate member from IndianStatue and HunterStatue beside it; each
+			// position gets exactly the member listed there.
+			LanguageManager.IndianStatue, LanguageManager.HunterStatue, LanguageManager.statue, LanguageManager.angel, LanguageManager.Rose, // 5-9
+			LanguageManager.treasureChest, LanguageManager.birdCage, LanguageManager.vase, LanguageManager.baseball, LanguageManager.pacifier, // 10-14
+			LanguageManager.pearls, LanguageManager.present, LanguageManager.ChocolateStrawberries, LanguageManager.crown, LanguageManager.key, // 15-19
+			// globe is a different member from the deskGlobe used in Level4GameX and Level7GameX, so
+			// the two are not interchangeable.
+			LanguageManager.globe, LanguageManager.butterfly, LanguageManager.lamp, LanguageManager.balletShoes, LanguageManager.PansyFlower, // 20-24
+			// sunflower (index 28) matches index 8 in Level7GameX, whereas Level4GameX uses the
+			// distinct sunflowers member at index 16.
+			LanguageManager.bell, LanguageManager.rabbit, LanguageManager.ribbon, LanguageManager.sunflower, LanguageManager.seashell, // 25-29
+			LanguageManager.umbrella, LanguageManager.snail, LanguageManager.starfish, LanguageManager.mask, LanguageManager.wreath, // 30-34
+			LanguageManager.radio, LanguageManager.fish, LanguageManager.lobster, LanguageManager.discoball, LanguageManager.GoldenFlower, // 35-39
+			LanguageManager.elephant, LanguageManager.DivingHelmet, LanguageManager.alarmClock // 40-42
+		};
+
+		// The array ends at index 42, so the collection needs at least 43 entries; any entry
+		// beyond index 42 keeps its earlier translatedWord. If an entry's GameObject has no
+		// HiddenObject, GetComponent returns null and the write throws, leaving the later
+		// indices without words.
+		for (int i = 0; i < words.Length; i++) {
+			gameController.hiddenObjectsInThisGame [i].GetComponent<HiddenObject> ().translatedWord = words [i];
+		}
 
 		
 		// Placed after the 43 words and the LEVEL_8 pair are set, so the base Start code works
